The ribbon test driver can only press and release a mouse button in one go, so no test can drag anything, hold a button down while time passes, or assert halfway through a gesture. Let a test press a button on a visual and keep it down, move the pointer while it is held, either to a place on a visual or by a distance, and let go as separate actions, each settled. Hovering should accept a position within the visual, as clicking does. Impossible sequences should fail clearly. Existing clicks and hovers must behave as they do now.

Click is the only helper here that touches a mouse button, and it does everything at once: it locates the point, moves, presses, releases, and only then settles. By the time control returns to the test, the button is up again. Hover is the only other pointer helper, and it always goes to the centre of the visual with a plain MouseMove. Between the two, a test has no way to express a gesture that spans more than one point or more than one moment.

That matters for a ribbon, where a button held down can mean something different from a click. Anything that is dragged, anything that repeats while it is pressed, and any pressed look that should appear before release is out of reach. A test could call the headless extensions on the window directly, but it would then have to repeat the locating and settling that this class exists to hide, and it would have to choose the right top level by hand when the target sits in a popup.

Calling Hover between a raw press and a raw release would not be a proper drag either. MouseMove takes the input modifiers as an optional argument, and Hover leaves it out, so the move says that no button is down. The headless platform probably passes on only what it is told, which means a control that checks the left button in its move handler would ignore the drag. The move therefore has to carry the held button, and for that the driver must remember which one it is.

So I keep one piece of state, _held, which records the top level, the button and the last point of a press, and is null when nothing is down. Press fills it, every held move updates its point, and Release clears it and sends the button up at that last point. Release needs no visual argument this way, which also suits a drag whose target has moved or disappeared by the time the button comes up.

The alternative was a single drag method that presses, moves and releases internally. It would be shorter for the simplest case, but it would repeat the weakness of Click: the test could look only at the outcome, not at the state while the button is down. Separate steps compose into a full drag in three calls, and they also cover holding a button through Wait, which a drag method would not. I mention that use in the summary of Wait, because its body already does what is needed.

There are two ways to move while holding, because they answer different questions. Hover aims at a place on a visual, so it suits dropping onto a target, and I give it the same x and y fractions as Click, defaulting to the centre. MoveBy aims at a distance, which is the natural way to drag something that follows the pointer. If a test used Hover on the dragged visual itself, each call would measure from wherever the visual had got to, and the pointer would chase it.

MoveBy takes its start from _held once, before the loop, and computes all four points from that start and the offset. Relayout between steps cannot bend the path. I use several steps because code that recognises a drag often uses the first move only to decide that a drag has begun, and a single jump might then show no movement at all. Each step is settled, so layout catches up the way it would between real moves. The last step multiplies by four and divides by four, so it lands on the full offset.

Take a visual 200 wide and 20 high whose top left corner is at (100, 40) in its window. Pressing at x = 0.1 gives the point (120, 50). Today the nearest thing is Click with the same fraction, which moves to (120, 50), presses and releases there, and leaves nothing to drag. With the new methods, Press sends the move and the button down at (120, 50) and returns with the button held. MoveBy with an offset of (40, 0) then sends moves to x = 130, 140, 150 and 160, all at y = 50 and all with the left button flag, and Release sends the button up at (160, 50).

Click must not change for its callers, and I know that the tests use it both in its plain form and with the right button. I build it from Down and Release rather than from Press and Release. Press settles after the button goes down, and that would let queued work run in the middle of a click, which does not happen today. Down does not settle, so a click is still a move, a press, a release and one Settle, in that order. The comment on why the move comes first goes along to Down, where it still holds.

Hover without a held button also sends what it sends today. HeldModifiers yields None when _held is null, and None is the value a plain MouseMove should already default to. The new fractions are optional and default to 0.5, the numbers that Hover passes to Locate now, so the existing calls with a single visual compile and hit the same point.

Three sequences make no sense, and I want them to fail at the call that is wrong. Pressing or clicking while a button is already held would overwrite the record of the first press, so Down throws. Release and MoveBy with nothing held have no point to work from, so they throw too. An InvalidOperationException with a short message is enough for a test author, and none of these can be hit by a test that uses only Click and Hover.

The fourth case is moving a held button onto a visual in another top level, such as from the window into a popup with its own root. While a button is down, the pointer normally stays captured where the press happened, so the move would have to be expressed in coordinates of the first root. I doubt that the headless platform gives popup positions that are reliable enough for this. MoveTo therefore refuses it instead of sending a move to a root that never saw the press. Dragging within a popup works, because Locate takes the root from the visual.

A test for this should attach a pointer moved handler, press, call MoveBy, and check that four moves arrive with the left button reported as pressed and that the last one is the full offset away from the press. It should also check that a button has not clicked after Press and has clicked after Release, since that shows the two halves really are separate. One more case for a second Press without a Release would pin the exception. The existing click and hover tests guard the unchanged behaviour.

@@ -3,8 +3,10 @@
  * wait helpers. Every input helper ends with Settle, which runs queued dispatcher jobs, lays out
  * the window and runs jobs again, so a test can assert straight after an action. Pointer and key
  * input go to the top level that holds the target or the focused element, which lets popups with
- * their own top level receive it.
+ * their own top level receive it. Press keeps a button down over the calls that follow, until
+ * Release, so a test can also assert in the middle of a drag.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Avalonia;
@@ -20,6 +22,9 @@
 /// <summary>Shows the example's ribbon view and drives it with the pointer and the keyboard, also within its popups.</summary>
 internal sealed class RibbonViewDriver
 {
+    /// <summary>The button that Press holds down, with its top level and last point; null while none is down.</summary>
+    private (TopLevel Root, MouseButton Button, Point Point)? _held;
+
     /// <summary>
     /// The window is 500 high, and its width defaults to 1200; it is shown and settled before any
     /// lookup.
@@ -61,7 +66,10 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    /// <summary>Pumps the dispatcher for the given time, so that its timers (such as the delay of a live preview) run.</summary>
+    /// <summary>
+    /// Pumps the dispatcher for the given time, so that its timers (such as the delay of a live
+    /// preview, or the repeat of a button that Press holds down) run.
+    /// </summary>
     public void Wait(int milliseconds)
     {
         // MainLoop pumps the dispatcher until the token cancels after the given time.
@@ -80,20 +88,75 @@
         return (root, visual.TranslatePoint(new Point(visual.Bounds.Width * x, visual.Bounds.Height * y), root)!.Value);
     }
 
+    /// <summary>
+    /// Moves the pointer without settling. A held button is reported with the move, which then has
+    /// to stay in the top level of the press.
+    /// </summary>
+    private void MoveTo(TopLevel root, Point point)
+    {
+        if (_held is { } held)
+        {
+            if (root != held.Root)
+                throw new InvalidOperationException("A held button cannot be moved to another top level.");
+            _held = (root, held.Button, point);
+        }
+
+        root.MouseMove(point, HeldModifiers);
+    }
+
+    /// <summary>Presses without settling, so that Click can release before any queued job runs.</summary>
+    private void Down(Visual visual, double x, double y, MouseButton button)
+    {
+        if (_held is not null)
+            throw new InvalidOperationException("Release the held button before pressing again.");
+        var (root, point) = Locate(visual, x, y);
+        // The move comes first so that hover state is set before the press.
+        MoveTo(root, point);
+        root.MouseDown(point, button);
+        _held = (root, button, point);
+    }
+
     public void Click(Visual visual, double x = 0.5, double y = 0.5, MouseButton button = MouseButton.Left)
     {
+        Down(visual, x, y, button);
+        Release();
+    }
+
+    /// <summary>Moves the pointer onto the visual; a button that Press holds stays down.</summary>
+    public void Hover(Visual visual, double x = 0.5, double y = 0.5)
+    {
         var (root, point) = Locate(visual, x, y);
-        // The move comes first so that hover state is set before the press.
-        root.MouseMove(point);
-        root.MouseDown(point, button);
-        root.MouseUp(point, button);
+        MoveTo(root, point);
         Settle();
     }
 
-    public void Hover(Visual visual)
+    /// <summary>Presses a button on the visual and keeps it down until Release.</summary>
+    public void Press(Visual visual, double x = 0.5, double y = 0.5, MouseButton button = MouseButton.Left)
     {
-        var (root, point) = Locate(visual, 0.5, 0.5);
-        root.MouseMove(point);
+        Down(visual, x, y, button);
+        Settle();
+    }
+
+    /// <summary>
+    /// Moves the held pointer by an offset from its last point, in four steps. The path is fixed at
+    /// the start, so a visual that follows the pointer does not change it.
+    /// </summary>
+    public void MoveBy(Vector offset)
+    {
+        var (root, _, start) = _held ?? throw new InvalidOperationException("MoveBy needs a button held by Press.");
+        for (var step = 1; step <= 4; step++)
+        {
+            MoveTo(root, start + offset * step / 4);
+            Settle();
+        }
+    }
+
+    /// <summary>Lets go of the held button at the last point of the pointer.</summary>
+    public void Release()
+    {
+        var (root, button, point) = _held ?? throw new InvalidOperationException("Release needs a button held by Press.");
+        _held = null;
+        root.MouseUp(point, button);
         Settle();
     }
 
@@ -121,4 +184,15 @@
     }
 
     public IInputElement? Focused => Window.FocusManager!.GetFocusedElement();
+
+    /// <summary>The held button as the flag that pointer moves report.</summary>
+    private RawInputModifiers HeldModifiers => _held?.Button switch
+    {
+        MouseButton.Left => RawInputModifiers.LeftMouseButton,
+        MouseButton.Right => RawInputModifiers.RightMouseButton,
+        MouseButton.Middle => RawInputModifiers.MiddleMouseButton,
+        MouseButton.XButton1 => RawInputModifiers.XButton1MouseButton,
+        MouseButton.XButton2 => RawInputModifiers.XButton2MouseButton,
+        _ => RawInputModifiers.None
+    };
 }
